Stage explosions ignore what happens after they have been scheduled. Once the random wait has begun, the explosion appears and sounds at the end of it even if the game has since been paused or finished, or the boss has climbed back to the height limit. That contradicts the description at the top of the class, which promises that nothing changes in those states. The wait should stand still while the game is not running and carry on afterwards. An explosion still waiting when the boss reaches the limit should be dropped, with a fresh wait when the boss next comes under it.

The class has two halves that do not agree about when the game is running. Update looks at the game state and the boss's height every frame, but all it does with a positive answer is start ResetExplosion1Position. From then on the coroutine is on its own: it clears explosionTrigger, waits for a random time between 0.1 and 1.0 seconds, and then plays the animation and enables the renderer without asking again whether any of the conditions still hold.

The header comment says that while the game is paused, not started or finished, nothing changes. That is true of Update and untrue of the coroutine. WaitForSeconds follows scaled time, so if pausing sets the time scale to zero the wait freezes by luck. Nothing in this class makes that certain, and it checks GameControl.gamePaused itself, so I should not lean on it. A finished game is worse, because there is probably even less reason for the clock to stop there.

The finished case also leaves something behind. After Start, hiding the sprite is done only in the branch of Update that runs during play. If the late explosion appears after gameFinished has become true, no later frame reaches that branch, so this class never hides the sprite again while that state lasts. The sound is started by the same late call, so the player can hear an explosion over whatever comes next.

The boss's height has the same gap. When the boss is at or above explosionBossLimit, Update stops and hides the sprite if no animation is playing. A coroutine that is still waiting then wakes up, plays BossExplosionAnimation and enables the renderer again. The sprite that was just hidden comes back for a full animation with the boss on the wrong side of the limit.

Take a drawn delay of 0.8 seconds, a pause that begins 0.3 seconds into it and lasts five seconds, and a time scale that keeps running. Today the coroutine wakes 0.5 seconds into the pause, and the explosion plays over the paused game. With a countdown that only Update advances, about 0.5 seconds are left when the pause begins, the same amount is left when it ends, and the explosion shows roughly half a second after play resumes.

Now take a delay of 0.6 seconds with the boss rising to the limit after 0.2. Today the sprite is hidden on the first frame at the limit and reappears 0.4 seconds later. With the new behaviour the wait is forgotten on that first frame, and nothing shows until the boss is under the limit again and a newly drawn delay has run out.

The smallest remedy would be to repeat the conditions inside the coroutine after the yield. That does not settle what to do when they fail. Skipping the explosion would lose it on every pause that happens to cover the wake-up. Looping until the game runs again would make it fire on the very first frame after a pause, however little of the wait had passed. It would also put the same long condition in two places that must be kept in step.

Stopping the coroutine from Update is another possibility, but Update does nothing at all in the paused and finished states, so it would need new branches there, and a stopped coroutine cannot be resumed from its remaining time. A plain countdown fits better. Update already decides every frame whether the game runs and where the boss is, so if the wait moves forward only inside that decision, the pause, finish and not-started cases come out right without any code of their own.

So I replace explosionTrigger with two pieces of state: explosionWaiting, which says whether a delay has been drawn, and explosionDelay, which holds the seconds left. AdvanceExplosionWait draws a delay on its first call and counts down by Time.deltaTime on later ones. When the delay reaches zero it clears the flag and calls ShowExplosion. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion, if the game has any, stretches the wait as it does now.

The old flag also guarded against starting a second coroutine while Playing was still false. The new flag takes over that role, because a delay is drawn only when none is pending. After ShowExplosion calls Play, I rely on Playing being true, so Update stays away from the countdown until the animation stops. The present code depends on the same thing, since it sets explosionTrigger back to true directly after starting the animation. The bounds of 0.1 and 1.0 seconds stay, now as two named constants, so the usual rhythm is unchanged to within a frame.

For the boss at the limit I have to choose between freezing the wait and dropping it. Freezing would suit a boss that hovers around the boundary, but it would also mean that an explosion drawn long ago could fire almost at once on the next descent. Dropping is easier to reason about: coming under the limit always starts a new wait. Hovering cannot silence the effect for good as long as the boss stays under the limit for a little over a second, since the longest delay is one second. The comparison stays strict, so a boss exactly at the limit counts as out of range, as it does today.

An animation already in progress when the boss reaches the limit is left to finish, and the sprite is hidden afterwards, as now. Clearing explosionWaiting on every frame in that branch is harmless, because the flag is already false while an animation plays. While I am in this block I also straighten its braces: the else currently sits at the indentation of the outer condition, which makes it easy to read as the branch for a game that is not running. That is exactly the distinction this work is about.

With no coroutine left in the class, IEnumerator is no longer needed and neither is the System.Collections import. ResetExplosion1Position becomes an ordinary method named ShowExplosion. It was private, so I expect no other class to depend on it. The header comment needs a sentence about the dropped explosion and the frozen wait, and the remark about re-arming has to describe the dependence on Playing instead.

A test should pin down four things. A pause in the middle of a wait produces no explosion however long it lasts, and the explosion follows after the remaining time once play resumes. Finishing the game during a wait leaves the sprite and the sound alone. A boss that reaches the limit during a wait causes no explosion, and its next descent needs at least 0.1 seconds before one appears. Uninterrupted play still gives one explosion at a time, each starting between 0.1 and 1.0 seconds after the last has ended, give or take a frame.

@@ -2,18 +2,24 @@
  * Plays repeated explosions at random spots once the boss has dropped below a height limit. While
  * the game runs and the boss's y is under explosionBossLimit, each finished animation schedules
  * another at a random position and flip after 0.1–1 seconds. When the boss is at or above the
- * limit, the sprite hides as soon as its animation ends. While the game is paused, not started or
- * finished, nothing changes.
+ * limit, a waiting explosion is dropped and the sprite hides as soon as its animation ends. While
+ * the game is paused, not started or finished, nothing changes: the wait stands still too, and
+ * goes on from the same point once the game runs again.
  */
-using System.Collections;
 using UnityEngine;
 
 public class StageExplosions : MonoBehaviour
 {
+    // Bounds of the random wait before each explosion, in seconds.
+    private const float explosionMinDelay = 0.1f;
+    private const float explosionMaxDelay = 1.0f;
+
     private tk2dAnimatedSprite animSprite;
     private Transform Explosion;
     public AudioClip explosion;
-    private bool explosionTrigger;
+    // True while an explosion has been scheduled but not shown. explosionDelay is the time left.
+    private bool explosionWaiting;
+    private float explosionDelay;
     private float explosionLimitX;
     private float explosionBossLimit;
     private float explosionUpLimit;
@@ -27,7 +33,7 @@
         // Hidden until the first explosion is placed.
         renderer.enabled = false;
 
-        explosionTrigger = true;
+        explosionWaiting = false;
 
         // Versions 1 and 2 differ only in the vertical band (0.7–0.9 versus 0.9–1.1).
         // deviceVersion5 widens the x range of version 1 to ±1.5.
@@ -67,7 +73,8 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The wait between explosions advances only from here, so it
+    // obeys the same conditions as everything else.
     void Update()
     {
 
@@ -75,31 +82,30 @@
         {
             if (StageBossMovement.boss.position.y < explosionBossLimit)
             {
-                if (animSprite.Playing == false && explosionTrigger == true)
+                if (animSprite.Playing == false)
                 {
-                    StartCoroutine(ResetExplosion1Position());
+                    AdvanceExplosionWait();
                 }
-        }
-        else
-        {
-            // The boss is at or above the limit, so the sprite is hidden once the current
-            // explosion has finished.
-            if (animSprite.Playing == false)
+            }
+            else
             {
-                animSprite.Stop();
-                animSprite.renderer.enabled = false;
+                // The boss is at or above the limit, so an explosion that is still waiting is
+                // dropped. A new wait begins when the boss next comes under the limit.
+                explosionWaiting = false;
 
+                // The sprite is hidden once the current explosion has finished.
+                if (animSprite.Playing == false)
+                {
+                    animSprite.Stop();
+                    animSprite.renderer.enabled = false;
+                }
             }
         }
     }
-    }
 
-    IEnumerator ResetExplosion1Position()
+    // Plays one explosion at a random position and flip.
+    void ShowExplosion()
     {
-        // Cleared before the wait so that Update, which still sees Playing as false, starts no
-        // further coroutines.
-        explosionTrigger = false;
-        yield return new WaitForSeconds(Random.Range(0.1f, 1.0f));
         animSprite.Play("BossExplosionAnimation");
         animSprite.renderer.enabled = true;
         // For example, on version 0, x falls within ±0.55 and y within 0.35–0.45.
@@ -124,8 +130,8 @@
 
         renderer.enabled = true;
 
-        // Re-armed right after Play, so the next explosion waits until this animation stops.
-        explosionTrigger = true;
+        // Playing is true after Play, so Update starts the next wait only when this animation
+        // stops.
 
         // The sound plays only when the effects setting is 1.
         if (GameControl.buttonSoundFxOnOff == 1)
@@ -135,4 +141,25 @@
 
     }
 
+    // Called once per frame, only while the game runs, the boss is under the limit and no
+    // explosion is playing.
+    void AdvanceExplosionWait()
+    {
+        if (explosionWaiting == false)
+        {
+            explosionDelay = Random.Range(explosionMinDelay, explosionMaxDelay);
+            explosionWaiting = true;
+        }
+        else
+        {
+            explosionDelay -= Time.deltaTime;
+
+            if (explosionDelay <= 0.0f)
+            {
+                explosionWaiting = false;
+                ShowExplosion();
+            }
+        }
+    }
+
 }
